A monthly job cannot be scheduled for the end of the month. Any requested day past the 28th is silently held at the 28th, so someone who asks for the 31st gets a run up to three days before the month closes, with no way to ask for anything else.

Callers should be able to opt in to real month-end scheduling: the 29th, 30th or 31st is honoured where the month has it, and a shorter month uses its own last day. A short month must not pull later runs earlier. Schedules that do not opt in must keep their current due times.

The monthly branch builds its first candidate from the basis year and month with `Math.Clamp(dayOfMonth, 1, 28)`. The comment there gives the reason: the 28th exists in every month, so the date constructor can never fail. The price is that 29, 30 and 31 all collapse into 28. `NextUtc` takes `dayOfMonth` as a plain integer and has no other parameter that bears on this, so a caller has no way to say that month end is what it wants.

Raising the upper bound to 31 for everyone is the shortest route, but it is wrong for two reasons. The constructor would throw for 31 in April. It would also move jobs that run on the 28th today because their stored day happens to be larger. The backup and rescan schedulers both get their next due time from `NextUtc`, and their saved settings may well hold such values, though that still has to be checked. I therefore want an optional trailing parameter, `extendToMonthEnd`, that is false by default, so existing calls compile as they are and get the 28th as before.

The bound then depends on the flag: 28 without it, 31 with it. The result is one value, `monthDay`, which is what the caller asked for and not yet a date in a particular month. A small helper, `OnMonthDay`, turns it into a date by taking the smaller of that day and the month's real length, then adding the time of day. `DateTime.DaysInMonth` covers leap years, so February needs no special case.

The less obvious part is stepping forward. The monthly branch moves a passed candidate on with `candidate.AddMonths(1)`, and the loop's fallback arm does the same. That is safe while the day is at most 28, because the day survives every addition. Once a candidate can be shortened to fit February, it is not: adding a month to 28 February gives 28 March, and the 31 that was asked for is lost. Both places have to rebuild the date from `monthDay`, using the addition only to find which month comes next.

Take a day of 31, a time of 02:00, the UTC zone and a basis of 28 January 2024 at 02:00. Today the candidate is 28 January at 02:00, which is not later than the basis, so the answer is 28 February at 02:00. With the flag set, the candidate is 31 January at 02:00, already later than the basis, and that is the answer. Without the flag `monthDay` is 28 and the answer stays 28 February.

The drift case is a basis of 28 February 2023 at 02:00 with the same settings. The present lines give 28 March at 02:00. With the flag, the first candidate is shortened to 28 February at 02:00, equals the basis and has to move on. The rebuilt date is 31 March at 02:00, whereas a bare month addition would have produced 28 March again. This is the input that separates a correct version from one that only changes the clamp.

I considered treating a special day number, such as 0 or 32, as "last day". The lower and upper clamps already give such numbers a meaning, so that would change results for calls that work today. It would also leave the 29th and 30th out of reach. A separate flag handles all three days, and asking for 31 with it set simply means the last day of every month. Values outside 1 to 31 are still clamped, not rejected.

For calls without the flag the helper changes nothing: a day of at most 28 is never above the month's length, so rebuilding gives the same date that adding a month gave. The daily and weekly arms do not use `monthDay` at all. The header comment needs a sentence on the two monthly behaviours, and `NextUtc` deserves documentation, since the meaning of `dayOfMonth` now depends on a second argument.

Tests should pin both examples with and without the flag. They should also cover 31 in a 30-day month, 30 and 29 in February of a leap and a common year, and a December basis that rolls into January. One more case belongs at a clock change, with a basis in the repeated hour on a month's last day, because that is where the loop's own monthly step can come into play.

@@ -2,7 +2,9 @@
  * Works out the next UTC due time of a daily, weekly or monthly job that runs at a wall-clock time
  * in a given zone. Basis chooses the reference instant; NextUtc moves it into zone time, builds a
  * first candidate for the cadence, then advances that candidate until its UTC reading falls
- * strictly after the basis. An unparsable time or unknown cadence yields null.
+ * strictly after the basis. An unparsable time or unknown cadence yields null. A monthly day past
+ * the 28th is held at the 28th unless the caller asks for month ends, in which case a month too
+ * short for that day uses its own last day.
  */
 using System;
 using System.Linq;
@@ -18,8 +20,19 @@
         (new DateTime?[] { anchor, last }).Where(x => x.HasValue).Select(x => x!.Value)
         .DefaultIfEmpty(fallback).Max();
 
+    /// <summary>
+    /// The first due time strictly after <paramref name="basisUtc"/>, or null when the time or the
+    /// cadence is not understood.
+    /// </summary>
+    /// <remarks>
+    /// A monthly job never runs later than the 28th by default, so it keeps one fixed day. With
+    /// <paramref name="extendToMonthEnd"/> set, <paramref name="dayOfMonth"/> is honoured up to 31
+    /// and a month without that day uses its last day, so 31 means the last day of every month.
+    /// The other cadences ignore both values.
+    /// </remarks>
     public static DateTimeOffset? NextUtc(string cadence, string time, DateTime basisUtc,
-        TimeZoneInfo zone, int? dayOfWeek = null, int dayOfMonth = 1)
+        TimeZoneInfo zone, int? dayOfWeek = null, int dayOfMonth = 1,
+        bool extendToMonthEnd = false)
     {
         if (!TimeOnly.TryParse(time, out var at))
             return null;
@@ -28,6 +41,9 @@
         var basis = TimeZoneInfo.ConvertTimeFromUtc(
             DateTime.SpecifyKind(basisUtc, DateTimeKind.Utc), zone);
         var candidate = basis.Date.Add(at.ToTimeSpan());
+        // A limit of 28 makes the day exist in every month, so a requested 31 runs on the 28th.
+        // A limit of 31 keeps the request, and OnMonthDay shortens it month by month.
+        var monthDay = Math.Clamp(dayOfMonth, 1, extendToMonthEnd ? 31 : 28);
 
         switch (cadence?.ToLowerInvariant())
         {
@@ -40,11 +56,11 @@
                 if (candidate <= basis) candidate = candidate.AddDays(7);
                 break;
             case "monthly":
-                // Clamping to 28 makes the day exist in every month, so a requested 31 runs on the
-                // 28th.
-                candidate = new DateTime(basis.Year, basis.Month,
-                    Math.Clamp(dayOfMonth, 1, 28)).Add(at.ToTimeSpan());
-                if (candidate <= basis) candidate = candidate.AddMonths(1);
+                candidate = OnMonthDay(basis, monthDay, at);
+                // The following month is built from the requested day again: adding a month to a
+                // shortened 28 February would give 28 March, not 31 March.
+                if (candidate <= basis)
+                    candidate = OnMonthDay(candidate.AddMonths(1), monthDay, at);
                 break;
             default:
                 return null;
@@ -69,8 +85,18 @@
             {
                 "daily" => candidate.AddDays(1),
                 "weekly" => candidate.AddDays(7),
-                _ => candidate.AddMonths(1),
+                _ => OnMonthDay(candidate.AddMonths(1), monthDay, at),
             };
         }
     }
+
+    /// <summary>
+    /// The wall-clock time on the given day of the month that contains <paramref name="month"/>,
+    /// or on that month's last day when the month is shorter.
+    /// </summary>
+    private static DateTime OnMonthDay(DateTime month, int day, TimeOnly at)
+    {
+        var lastDay = DateTime.DaysInMonth(month.Year, month.Month);
+        return new DateTime(month.Year, month.Month, Math.Min(day, lastDay)).Add(at.ToTimeSpan());
+    }
 }
